Each typed line can do only one thing per frame: press one key, or click one button. Anything with a space in it, such as "enter accept" or "space escape", matches nothing, so the frame passes with no input. That makes it impossible to try what the game does when a key and a click, or two keys, land in the same frame. I want a line to be able to name several keys and buttons, separated by spaces, and have them all take effect in that one frame. Single-word lines and empty lines should behave exactly as they do now.

Today `Step` treats the whole typed line as a single name. It looks the line up in the `keys` dictionary. If that finds a key, it passes a one-element array to `Engine.Frame`; otherwise it passes an empty one. After the frame it searches `Engine.scene` for an object whose lowered name equals the line, and clicks that object's `Button` if it has one. So a line produces at most one key press and at most one click. A line with a space in it produces neither, because no key is named with a space and no button built by `Build` is either.

Neither the engine nor the dictionary causes this limit. `Engine.Frame` already takes an array of `KeyCode`s, so several keys in one frame is something it accepts. The limit sits only in how `Step` reads the line. The fix belongs there and nowhere else: split the line into words, collect every word that names a key into one array for the frame, then click the button for every word that names one.

I keep the existing order of effects: frame first, clicks after. The frame may change the scene, for example by spawning or hiding things. The current code looks the button up only after `Engine.Frame` returns, and I want to keep that. So I do not resolve all the buttons in advance. Instead I look each one up right before clicking it. A click can also change the scene, so the next word's lookup should see the result of the previous click, the same way a player clicking twice in quick succession would. Clicks happen in the order the words are typed.

Repeated words count once. Pressing the same key twice in one frame means nothing to a frame-based input model, and clicking the same button twice from one word list is more likely a typo than intent. Collapsing duplicates in the word list covers both cases. Separately, two different words could map to the same `KeyCode`; they don't today, but a guard when building the key array costs nothing and keeps each key in the array once. A word that names neither a key nor a button is ignored, just as an unknown whole line is ignored now. A word that names both would press the key and then click, which matches what the whole-line version does for such a name.

I split on spaces and tabs and drop empty entries. That way an empty line, leading or trailing spaces, and doubled spaces all reduce to the same word list. An empty line becomes no words, so `Engine.Frame` gets an empty array and nothing is clicked. That is exactly the present result for "", which the game's tests and the interactive loop's first pass both rely on.

Here is a concrete pair of inputs. Under the present lines, "enter accept" looks up the key "enter accept" and finds nothing, then looks for an object named "enter accept" and finds nothing: an idle frame. Under the new lines it becomes the words "enter" and "accept". The frame runs with `KeyCode.Return` pressed, and then the Accept button is clicked. Likewise "space escape" today is an idle frame, and afterwards is one frame with `KeyCode.Space` and `KeyCode.Escape` both pressed. The single-word lines the tests use, such as "accept", "reject", "enter", "space" and "", give the same key array and the same click as before.

There is one trade-off. A button whose name contains a space could previously be clicked by typing its full lowered name, and now it can't, because that name splits into words. Every button the scene wires up (Accept, Reject, Destroy) has a one-word name, so nothing reachable is lost. It is still worth stating in the doc comment that words are space-separated, so nobody names a future button with a space and wonders why it won't respond.

`Main` needs no change. It already passes each line straight to `Step`, and the printed state after each frame is produced the same way. The `keys` dictionary stays as it is, but I'll give it a short comment saying its names are the words a line may combine. `Step`'s own summary currently says "a key, a button's click, or neither", which becomes false, so it gets rewritten to describe several keys and clicks. The splitting and the key collection go into two small private helpers next to `Add`, keeping `Step` readable.

A test should pin down the combined case. A line such as "enter accept" at some time should leave the game in the same state as pressing Return and then clicking Accept within one frame. A line like "accept accept" should click only once. Lines with extra spaces, such as "  reject ", should behave exactly like "reject". The existing single-word tests must keep passing unchanged, which shows the new parsing reduces to the old behaviour for them.

@@ -10,6 +10,7 @@
 
 public static class Program
 {
+    /// <summary>Key names a typed line may use; a line may combine several of them, and button names, with spaces.</summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         ["enter"] = KeyCode.Return, ["space"] = KeyCode.Space, ["escape"] = KeyCode.Escape
@@ -62,15 +63,43 @@
         Add<SpawnShips>("SpawnShips");
     }
 
-    /// <summary>One frame at the given game time for a typed line: a key, a button's click, or neither.</summary>
+    /// <summary>
+    /// One frame at the given game time for a typed line of words separated by spaces. Every word
+    /// that names a key is pressed in that one frame; every word that names a button is then clicked,
+    /// in the order typed. A repeated word counts once, and a word that names neither is ignored.
+    /// </summary>
     public static void Step(string line, float time)
     {
-        Engine.Frame(time, keys.TryGetValue(line, out var key) ? new[] { key } : new KeyCode[0]);
-        var button = Engine.scene.Find(o => o.name.ToLower() == line)?.GetComponent<Button>();
-        if (button != null)
+        var words = Words(line);
+        Engine.Frame(time, PressedKeys(words));
+        foreach (var word in words)
         {
-            Engine.Click(button);
+            var button = Engine.scene.Find(o => o.name.ToLower() == word)?.GetComponent<Button>();
+            if (button != null)
+            {
+                Engine.Click(button);
+            }
         }
+    }
+
+    /// <summary>The words of a typed line, each once, in the order typed.</summary>
+    static List<string> Words(string line)
+    {
+        return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+    }
+
+    /// <summary>The keys the words name, each once, in the order typed.</summary>
+    static KeyCode[] PressedKeys(List<string> words)
+    {
+        var pressed = new List<KeyCode>();
+        foreach (var word in words)
+        {
+            if (keys.TryGetValue(word, out var key) && !pressed.Contains(key))
+            {
+                pressed.Add(key);
+            }
+        }
+        return pressed.ToArray();
     }
 
     static T Add<T>(string name) where T : Component, new()
